Music can be faded out but never faded in. Every track starts at full volume the moment it is requested, which sounds abrupt after a fade-out or a scene change. There is also no way to recover a song that is partway through fading out: asking for the same song again is ignored, and the fade carries on to silence. I want a way to start a named track, or bring back the current one, by ramping up to a chosen volume over a given time. The existing "finished fading" flag should report its progress too. A new fade should cleanly take over from any fade still running.

Today the music side has `PlayMusic`, `StopMusic` and `FadeOutMusic`. `FadeOutMusic` sets `finishedFading` to false and tweens `musicPlayer.volume` to 0 with DOTween. On completion, `CompleteMusicFade` sets the flag back to true and clears `_currentSong`. Nothing ramps volume upward, so a track always appears at the volume `PlayMusic` sets on the spot. The tween from `FadeOutMusic` is also not kept anywhere, so nothing can stop it once it is running.

That second point is the real gap. Suppose the game music is halfway through a fade-out and the game wants it back. Under the present lines, `PlayMusic("GameMusic")` hits its `_name == _currentSong` early return. The fade continues to 0, and `CompleteMusicFade` then clears the name. The only way to recover is to wait and restart the track from the beginning at full volume.

I will add a public `FadeInMusic(string _name, float duration, float volume = 1f)`. It mirrors `PlayMusic`'s lookup and warning text. If the name differs from `_currentSong`, it stops the player, swaps the clip, sets the volume to 0, records the name and plays. If the name matches, it leaves the clip running and tweens from whatever volume it currently has. In both cases it tweens to the target, sets `finishedFading` false at the start and true on completion, and does not clear `_currentSong`, because the song is meant to keep playing. I considered changing `PlayMusic` to take a duration, but its early return and "no volume change for the current song" behaviour are documented, and callers rely on the plain form. A separate method keeps that contract intact.

To stop two tweens fighting over `musicPlayer.volume`, I keep the running fade in a private `Tween _musicFade`. Both fade methods call a small helper that kills it first, if it is still active. Checking `IsActive()` before `Kill()` avoids touching a tween DOTween has already recycled. A plain `Kill()` does not fire `OnComplete`. That matters because a fade-out interrupted by a fade-in must not clear `_currentSong` or flip `finishedFading` to true early. The new fade has already set the flag false and will set it true itself.

Take a fade-out that is halfway, with volume at 0.5, followed by `FadeInMusic("GameMusic", 1, 0.8f)`. Today the nearest option is `PlayMusic`, which does nothing: volume reaches 0 and `_currentSong` becomes empty. With the new method, the fade-out is killed and the same clip keeps playing. The volume rises from 0.5 to 0.8 over one second, `_currentSong` stays "GameMusic", and `finishedFading` is true at the end. From silence, `FadeInMusic("GameMusic", 2)` loads the clip at volume 0 and reaches 1 after two seconds.

There are edge cases. An unknown name logs the same "No music file with name" warning and returns before killing any fade, so a running fade is unaffected. After a fade-out has completed, `_currentSong` is empty while the clip still plays silently. Fading in the same song then restarts it from the beginning, which matches what `PlayMusic` does in that situation. A zero duration should make DOTween finish almost immediately, which is acceptable. The volume target is applied to the AudioSource, not the mixer, so the settings-driven mixer levels still apply on top. `PlayMusic` and `StopMusic` do not touch the stored tween. A running fade can still move the volume after a plain `PlayMusic`, just as it can today, and I leave that behaviour alone.

`FadeOutMusic` keeps its observable behaviour. After `FadeOutMusic 1` and a one-second wait, the volume is 0 and `finishedFading` is true, as the existing menu test expects. The header comment and the `finishedFading` summary need updating to mention fading in.

Tests should pin down several things. A fade-in from silence ends at the requested volume with `finishedFading` true and the player still playing. A fade-in of the current song during a fade-out ends at the target rather than 0 and keeps the song name, so a later `PlayMusic` of that name is still ignored. An unknown name leaves the volume and the flag untouched.

@@ -3,7 +3,8 @@
  * plays effects and a single music track by name. Volume settings are applied to the mixers once
  * in Start and again whenever a setting's OnChange fires. Each of these paths converts the
  * setting's linear value to decibels with 20·log10. Music runs on one shared AudioSource, and
- * _currentSong stops the same track from restarting until a stop or a finished fade clears it.
+ * _currentSong stops the same track from restarting until a stop or a finished fade-out clears it.
+ * Music can also be faded in, and starting any fade first stops the one that is still running.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,8 +22,8 @@
     private Music[] music;
 
     /// <summary>
-    /// Set false when a fade begins and true when its tween completes, so callers can poll it to
-    /// wait for the fade to end.
+    /// Set false when a fade in or out begins and true when its tween completes, so callers can
+    /// poll it to wait for the fade to end.
     /// </summary>
     [HideInInspector] 
     public bool finishedFading = false;
@@ -33,6 +34,8 @@
     private Settings _settings;
 
     private string _currentSong;
+
+    private Tween _musicFade;
 
     /// <summary>
     /// Subscribes here and lets Start push the current values, because OnChange only covers later
@@ -118,11 +121,49 @@
     }
 
     public void FadeOutMusic(float duration) {
+        KillMusicFade();
         finishedFading = false;
         // Tweens the music source's volume down to 0 but leaves the clip playing; PlayMusic later
         // sets volume from its argument again.
-        DOTween.To(() => musicPlayer.volume, x => musicPlayer.volume = x, 0, duration)
+        _musicFade = DOTween.To(() => musicPlayer.volume, x => musicPlayer.volume = x, 0, duration)
             .OnComplete(() => CompleteMusicFade());
+    }
+
+    public void FadeInMusic(string _name, float duration, float volume = 1f) {
+        // Unlike PlayMusic, a request for the current song is not ignored: the track keeps
+        // playing and its volume is tweened from where it is now to the new target.
+        if (_name != _currentSong) {
+            bool found = false;
+            for (int i = 0; i < music.Length; i++) {
+                if (music[i].name == _name) {
+                    musicPlayer.Stop();
+                    musicPlayer.clip = music[i].clip;
+                    musicPlayer.volume = 0;
+                    _currentSong = _name;
+                    musicPlayer.Play();
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found) {
+                Debug.LogWarning("No music file with name: " + _name + " found.");
+                return;
+            }
+        }
+
+        KillMusicFade();
+        finishedFading = false;
+        _musicFade = DOTween.To(() => musicPlayer.volume, x => musicPlayer.volume = x, volume, duration)
+            .OnComplete(() => finishedFading = true);
+    }
+
+    private void KillMusicFade() {
+        // Killing does not fire OnComplete, so an interrupted fade-out keeps _currentSong.
+        if (_musicFade != null && _musicFade.IsActive()) {
+            _musicFade.Kill();
+        }
+        _musicFade = null;
     }
 
     private void CompleteMusicFade() {
